The risk round's timed card sequence is not tied to a round, so calls that overlap go wrong. A new deal while the panel is still sliding in runs the opening sequence twice. A new deal while it slides out leaves it sliding out: it deactivates and tells the slot machine it is hidden, with new cards on it. Flips and result reports still pending from an earlier deal or before a hide keep firing on the new cards. Each deal should start a clean round, one pick should yield exactly one result, and the panel should end up where the last call asked.

Right now every timed step of the risk round is a bare `StartCoroutine(DelayAction(...))` that nobody keeps a handle to. `ShowStartCards` schedules the dealer flip at 0 and the player card closes at `OpeningCardDelayTime` steps. `OnCardOpened` schedules the remaining opens and then the `OnRiskGameFinished` report after `OpeningCardTime`. Once started, none of these can be stopped. The only state the class tracks is `m_TransType`, which says how the panel is moving. Nothing records where the round itself stands.

That missing round state causes several faults, and all of them come from calls that overlap. `ShowPanel` only checks `Panel.activeSelf`. If the panel is still sliding in (`PTT_SHOW`), it is already active, so `ShowPanel` calls `ShowStartCards(false)` at once. When the slide finishes, `OnPanelShowed` calls `ShowStartCards(true)` again. The dealer card is opened twice and, with four player cards, each card gets two `CloseCard` calls, the second batch at 0.2 to 0.8 s after arrival.

The slide-out case is worse. After `HidePanel`, `m_TransType` is `PTT_HIDE` and the panel is still active. A `ShowPanel` in that window re-deals and starts the card sequence, but `m_TransType` stays `PTT_HIDE`. `Update` keeps pulling the panel toward `PanelHidePosition`, and on arrival `OnPanelHided` deactivates it and calls `m_SlotMachine.OnRiskGameHided()`. The slot machine asked for a risk round and is told the risk game is gone, with freshly dealt cards on the inactive panel.

Pending coroutines cause the third fault. When the visible panel is re-dealt, close calls from the previous sequence may still be waiting and land on the new deal at the wrong moments. If a pick was made shortly before, the old round's `OnRiskGameFinished` arrives up to `OpeningCardTime` later, in the middle of the new round. After `HidePanel`, leftover flips keep running while the panel slides away. Nothing stops a card click during the slide either, so `OnRiskGameCardSelected` can reach the slot machine for a round that is being closed.

Finally, `OnCardOpened` has no protection against a second call. It opens the remaining player cards itself. If a card's `OpenCard` probably reports back through `OnCardOpened`, as it most likely does for a picked card, the result would be computed and reported more than once. Even if that path does not exist today, one pick must give one result, and the class should enforce that itself.

I want two things. First, a small round state (`ERoundState`) with `RS_NONE`, `RS_PLAYING`, `RS_RESOLVING` and `RS_RESOLVED`. Second, ownership of the delayed actions. Card flips go through `ScheduleCardAction`, which keeps the `Coroutine` handles in `m_CardActions`, and `CancelCardActions` stops them. The result report is kept apart in `m_ResultAction`, because its lifetime differs. A re-deal drops a pending report, since it belongs to an abandoned round. A hide keeps it, because the player already picked and the slot machine probably waits for that outcome before it settles the win.

I considered `StopAllCoroutines()` as the cancel. It is shorter, but it would also stop any coroutine that `CRiskGameBase` or later code starts on this component. It would also kill the result report on hide, which I just argued must survive. I also considered a round counter that stale callbacks compare against. That works, but the callbacks would still run as no-ops, and the handle list already gives a direct stop. `StartCoroutine` can hand back null when the object is inactive, so the cancel loop skips nulls. Handles of coroutines that already finished stay in the list until the next deal or hide. `StopCoroutine` on them is harmless, and the list never holds more than one round's worth.

`ShowPanel` now always cancels both kinds of pending action, sets the round to `RS_NONE`, and deals. Its branches then follow the panel's motion. An inactive panel behaves as before: cards reset (now through `ResetCards`), the panel goes to the hide position, activates, slides in and plays the sound. If the panel is mid slide-out, `ResetCards` puts the possibly half-open cards back and `m_TransType` flips to `PTT_SHOW`. `Update` then lerps back from wherever the panel is, and `OnPanelShowed` deals the sequence once. I do not replay the sound there, so the audible behaviour of the normal path stays as it was. A panel that is still sliding in is left alone, because `OnPanelShowed` will run the sequence for the new cards. Only a resting visible panel (`PTT_INACTIVE`) restarts the sequence immediately, exactly as the old `else` did.

`HidePanel` cancels the card flips and disables clicks on all player cards through `SetCardsClickEnabled`, then starts the slide as before. A round that is only `RS_PLAYING` drops to `RS_NONE`, so a late click is swallowed. A round that is `RS_RESOLVING` or `RS_RESOLVED` keeps its state, so a pick already in progress can still produce its one result. I leave the case of `HidePanel` on an inactive panel untouched. It still slides, deactivates and calls `OnRiskGameHided`, and the slot machine may depend on that callback.

`ShowStartCards` marks the round `RS_PLAYING` before scheduling. `OnCardSelected` still disables every click first. It then forwards to the slot machine only when the round is `RS_PLAYING`, and moves it to `RS_RESOLVING`. A second click, or one during a slide, stops there. `OnCardOpened` accepts calls in `RS_PLAYING` or `RS_RESOLVING`. It allows `RS_PLAYING` as well in case the slot machine probably opens the picked card without a prior selection. It sets `RS_RESOLVED` before scheduling anything. The remaining opens are scheduled with delay 0, but `WaitForSeconds` still defers them by at least a frame. If those opens report back, they find `RS_RESOLVED` and return, so the result is decided and reported exactly once. The report callback clears `m_ResultAction` before calling `OnRiskGameFinished`. This works because `DelayAction` always yields on `WaitForSeconds` before the callback, so the assignment always happens before the callback runs.

Some edge cases need care. A click that arrives before the first sequence starts, while the panel slides in, used to reach the slot machine. Now it is swallowed because the round is `RS_NONE`, which is the intent. A deal on an inactive panel still drops a result report left over from a round that was hidden less than `OpeningCardTime` ago. A new deal inside that window would abandon the old round anyway. The comparison of `DealerCard.GetCardType()` with the picked type, the `OpeningCardTime` delay and `SetCardsData` are not touched. For each single, non-overlapping call, the public methods keep their signatures and their visible effect.

Here is one example. The panel is sliding out (`PTT_HIDE`) and `ShowPanel` is called. Today the panel ends at y 4.5, inactive, and `OnRiskGameHided` fires. With the change, the cards reset, the panel lerps back to y 0, and the dealer opens once on arrival. Here is another. A card is picked, and 0.1 s later `ShowPanel` re-deals the visible panel. Today `OnRiskGameFinished` for the old pick arrives about 0.2 s into the new round. With the change, that report is stopped, and the new round only reports after its own pick.

Tests should cover several cases. `ShowPanel` during `PTT_SHOW` should produce exactly one dealer open and one close per player card. `ShowPanel` during `PTT_HIDE` should end with the panel active at `PanelShowPosition` and no `OnRiskGameHided`. Two `OnCardSelected` calls should forward once. Two `OnCardOpened` calls should report one result. After `HidePanel` during picking, no card flips should run, but a result already decided should still be reported.

@@ -15,6 +15,18 @@
         PTT_HIDE = 2
     }
 
+    /// <summary>
+    /// Progress of the current round. A round starts when the opening sequence is dealt, moves on
+    /// once a card is picked and is resolved once its result has been decided.
+    /// </summary>
+    private enum ERoundState
+    {
+        RS_NONE = 0,
+        RS_PLAYING = 1,
+        RS_RESOLVING = 2,
+        RS_RESOLVED = 3
+    }
+
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
     public GameObject Panel;
@@ -26,6 +38,17 @@
 
     private ETransType m_TransType;
     private CSlotMachinePoseidonsTreasures m_SlotMachine;
+    private ERoundState m_RoundState;
+    /// <summary>
+    /// Delayed card flips of the current round. They are stopped whenever the round is re-dealt
+    /// or the panel is hidden, so an old sequence never touches the new cards.
+    /// </summary>
+    private List<Coroutine> m_CardActions = new List<Coroutine>();
+    /// <summary>
+    /// Delayed result report of the current round, if any. A re-deal drops it; hiding keeps it,
+    /// since the player has already picked.
+    /// </summary>
+    private Coroutine m_ResultAction;
 
     /// <summary>
     /// The panel slides between these two positions. Only the y value differs.
@@ -43,6 +66,7 @@
     {
         m_SlotMachine = _SlotMachine;
         m_TransType = ETransType.PTT_INACTIVE;
+        m_RoundState = ERoundState.RS_NONE;
 
         DealerCard.Init(this, BackCardSprite, true);
         foreach(CCard _card in PlayerCards)
@@ -52,19 +76,20 @@
     }
 
     /// <summary>
-    /// If the panel is already visible, the cards are re-dealt and the opening sequence restarts
-    /// without sliding the panel in again.
+    /// Deals a new round. Everything still pending from the previous round is stopped first.
+    /// If the panel is already visible and at rest, the cards are re-dealt and the opening
+    /// sequence restarts without sliding the panel in again. If it is still sliding in, the
+    /// sequence starts once it arrives. If it is sliding out, it turns around and slides back in.
     /// </summary>
     public void ShowPanel()
     {
+        CancelCardActions();
+        CancelResultAction();
+        m_RoundState = ERoundState.RS_NONE;
         SetCardsData();
         if (!Panel.activeSelf)
         {
-            DealerCard.SetStartState();
-            foreach(CCard _card in PlayerCards)
-            {
-                _card.SetStartState();
-            }
+            ResetCards();
             // Cards are reset and the panel is moved off-screen before it is activated, so no
             // frame shows the previous round.
             Panel.transform.position = PanelHidePosition;
@@ -73,17 +98,33 @@
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
+        else if (m_TransType == ETransType.PTT_HIDE)
+        {
+            // The panel turns around from where it is. The cards may be half open, so they go
+            // back to their start state and OnPanelShowed deals the sequence once it arrives.
+            ResetCards();
+            m_TransType = ETransType.PTT_SHOW;
+        }
+        else if (m_TransType == ETransType.PTT_INACTIVE)
         {
             ShowStartCards(false);
         }
+        // While the panel is still sliding in, OnPanelShowed starts the sequence for the new
+        // cards, so it is not started here as well.
     }
     /// <summary>
     /// Only starts the slide. Update deactivates the panel and notifies the slot machine once it
-    /// arrives.
+    /// arrives. Pending card flips are stopped and no card can be picked during the slide; a
+    /// pick already made still gets its result reported.
     /// </summary>
     public void HidePanel()
     {
+        CancelCardActions();
+        SetCardsClickEnabled(false);
+        if (m_RoundState == ERoundState.RS_PLAYING)
+        {
+            m_RoundState = ERoundState.RS_NONE;
+        }
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -146,11 +187,12 @@
     }
     private void ShowStartCards(bool _IsFirstGame)
     {
+        m_RoundState = ERoundState.RS_PLAYING;
         float _DeltaTime = 0.0f;
-        StartCoroutine(DelayAction(_DeltaTime, delegate ()
+        ScheduleCardAction(_DeltaTime, delegate ()
         {
             DealerCard.OpenCard();
-        }));
+        });
         for(int _CardIndex = 0; _CardIndex < PlayerCards.Count; _CardIndex++)
         {
             // Player cards close one after another, at 0.2, 0.4, 0.6 s and so on with the default
@@ -158,10 +200,10 @@
             _DeltaTime += OpeningCardDelayTime;
             // Copied inside the loop so each delayed delegate keeps its own card.
             CCard Card = PlayerCards[_CardIndex];
-            StartCoroutine(DelayAction(_DeltaTime, delegate ()
+            ScheduleCardAction(_DeltaTime, delegate ()
             {
                 Card.CloseCard();
-            }));
+            });
         }
     }
     private System.Collections.IEnumerator DelayAction(float _DeltaTime, Action _Callback)
@@ -169,6 +211,45 @@
         yield return new WaitForSeconds(_DeltaTime);
         _Callback();
     }
+    private void ScheduleCardAction(float _DeltaTime, Action _Callback)
+    {
+        m_CardActions.Add(StartCoroutine(DelayAction(_DeltaTime, _Callback)));
+    }
+    private void CancelCardActions()
+    {
+        foreach (Coroutine _Action in m_CardActions)
+        {
+            // StartCoroutine gives null when the object is inactive; finished ones stop harmlessly.
+            if (_Action != null)
+            {
+                StopCoroutine(_Action);
+            }
+        }
+        m_CardActions.Clear();
+    }
+    private void CancelResultAction()
+    {
+        if (m_ResultAction != null)
+        {
+            StopCoroutine(m_ResultAction);
+            m_ResultAction = null;
+        }
+    }
+    private void ResetCards()
+    {
+        DealerCard.SetStartState();
+        foreach(CCard _card in PlayerCards)
+        {
+            _card.SetStartState();
+        }
+    }
+    private void SetCardsClickEnabled(bool _Enabled)
+    {
+        foreach(CCard _Card in PlayerCards)
+        {
+            _Card.SetClickEnabled(_Enabled);
+        }
+    }
 
     private void OnPanelShowed()
     {
@@ -182,16 +263,21 @@
 
     public override void OnCardSelected()
     {
-        // Clicks are disabled first, so only one selection reaches the slot machine.
-        foreach(CCard _Card in PlayerCards)
-        {
-            _Card.SetClickEnabled(false);
-        }
+        // Clicks are disabled first, so only one selection reaches the slot machine. A click that
+        // arrives outside a running round, such as during a slide or after the pick, stops here.
+        SetCardsClickEnabled(false);
+        if (m_RoundState != ERoundState.RS_PLAYING) return;
+        m_RoundState = ERoundState.RS_RESOLVING;
 
         m_SlotMachine.OnRiskGameCardSelected();
     }
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
+        // The result of a round is decided once; later openings, including the remaining cards
+        // opened below, are ignored.
+        if (m_RoundState != ERoundState.RS_PLAYING && m_RoundState != ERoundState.RS_RESOLVING) return;
+        m_RoundState = ERoundState.RS_RESOLVED;
+
         float _DeltaTime = 0.0f;
         for (int _CardIndex = 0; _CardIndex < PlayerCards.Count; _CardIndex++)
         {
@@ -200,10 +286,10 @@
                 continue;
 
             // The delay stays 0 here, so all remaining cards open together.
-            StartCoroutine(DelayAction(_DeltaTime, delegate ()
+            ScheduleCardAction(_DeltaTime, delegate ()
             {
                 Card.OpenCard();
-            }));
+            });
         }
 
         ERiskResult _Result = ERiskResult.RR_DeadHeat;
@@ -219,9 +305,11 @@
         }
 
         // The result is reported only after one card-opening time, so the flip finishes first.
+        // A re-deal before then drops the report; hiding the panel does not.
         _DeltaTime += OpeningCardTime;
-        StartCoroutine(DelayAction(_DeltaTime, delegate ()
-        {
+        m_ResultAction = StartCoroutine(DelayAction(_DeltaTime, delegate ()
+        {
+            m_ResultAction = null;
             m_SlotMachine.OnRiskGameFinished(_Result);
         }));
     }
